The tutorial helpers throw or misbehave when given an index that has no matching slot. Hiding a hint or showing a hidden object with an index outside its array, or on an empty entry, throws. A step number past the last hint hides every hint and still advances the step counter. Such indices should be ignored, so a short or partly filled scene cannot break or silently end the tutorial flow.

ShowXinShouTip only accepts a step that is exactly one past icurrentIndex, or -1. It never checks that the step has a hint sprite. If icurrentIndex is 13 and goSprite holds 14 entries, a call with 14 passes both checks, because 13 > 13 is false and 14 == 13+1. The loop then hides all 14 sprites, since none of them matches, and icurrentIndex becomes 14. Every hint is gone and the counter has moved past the last slot. After that the only accepted step besides -1 is 15, which again has no slot. Negative steps below -1 already return early, because icurrentIndex > index-1 holds for them. So only the upper bound is missing.

The single-index helpers have the same weakness. HideXinshouTip and ShowXinshouYincangindex index straight into goSprite and goXinShouYinCang. ShowXinshouYincang already skips null entries, but these two helpers do not, and they also do not check bounds. readXinshouTip calls ShowXinshouYincangindex with 10 and 9 on first launch. In a scene configured with fewer than 11 hidden objects, Start would therefore throw. The loop in ShowXinShouTip also reaches goXinShouYinCang[3] and goSprite[12] directly for steps 4 and 5, again without any check.

I want to fix this where the indices are used, not at each caller. Callers pass plain integers from many places, including the clothes press, the task submit and the popup. So I make the two helpers ignore an index below 0, at or past the array length, or on a null entry, which matches how ShowXinshouYincang treats nulls. The two fixed accesses inside the loop then go through those same helpers, so they get the same treatment. ShowXinShouTip also returns early for a step at or beyond goSprite.Length. This runs before the step checks, so icurrentIndex stays put and the visible hint remains. Clamping the step, or letting -1-style "hide all" behaviour happen for out-of-range values, would hide the tutorial's real state. I prefer to refuse the step outright.

For in-range indices nothing changes. ShowXinShouTip(10) from the popup still shows sprite 10 and YinCang 7. DressUpTaskSubmit's HideXinshouTip(3) and ShowXinShouTip(4) behave as before, and step 4 still turns on YinCang 3. Step 5 still hides sprite 12. The -1 path is untouched, because the new bound only applies to values at or above the length. A test should check four things. A step equal to goSprite.Length leaves icurrentIndex and the active sprite unchanged. HideXinshouTip(-1) and HideXinshouTip(goSprite.Length) do nothing. ShowXinshouYincangindex on a null entry does nothing. Steps 4 and 5 still toggle entry 3 and sprite 12 when those exist.

As an example, take goXinShouYinCang with 9 entries on a fresh install. Today readXinshouTip throws IndexOutOfRangeException at index 10, so the 9 call never runs. With the new lines both calls are skipped and the first hint stays shown. In the 14-sprite case, ShowXinShouTip(14) at step 13 now returns without hiding sprite 13 and leaves icurrentIndex at 13.

@@ -67,6 +67,11 @@
 		if (bxinShouJiaoXueTip==false) {
 			return;
 		}
+		// A step past the last hint slot has nothing to show. Ignore it so the counter does not
+		// run beyond goSprite and the current hint does not vanish.
+		if (index>=goSprite.Length) {
+			return;
+		}
 		// Steps only move forward by exactly one. With icurrentIndex 3, index 4 passes, while 3, 2
 		// or 6 return early. An index of -1 skips both checks, matches no slot and so hides every
 		// hint sprite.
@@ -90,12 +95,12 @@
 
                     // 为了引导衣橱，如果4显示，需要把衣橱显示出来
 					if(i==4){
-						goXinShouYinCang[3].SetActive(true);
+						ShowXinshouYincangindex(3,true);
 					}
 
                     // 为了隐藏点击装扮库提示
 					if(i==5){
-						goSprite[12].SetActive(false);
+						HideXinshouTip(12);
 					}else if(i==8){
                         // 为了显示点击换背景提示
 						ShowXinshouYincangindex(8,true);
@@ -119,6 +124,10 @@
 
   // 隐藏对应步骤的新手提示
 	public void HideXinshouTip(int index){
+		// Ignore steps that have no hint slot, so a wrong index cannot throw mid-tutorial.
+		if(index<0||index>=goSprite.Length||goSprite[index]==null){
+			return;
+		}
 		goSprite[index].SetActive(false);
 	}
 
@@ -142,6 +151,10 @@
 
    // 让3D衣橱对应的物体可见
 	public void ShowXinshouYincangindex(int index,bool isvisible){
+		// Like ShowXinshouYincang, skip missing or empty entries instead of throwing.
+		if(index<0||index>=goXinShouYinCang.Length||goXinShouYinCang[index]==null){
+			return;
+		}
 		goXinShouYinCang[index].SetActive(isvisible);
 
 	}
